The flare's reach and size are fixed in code. It is only placed while the camera is within 250 units of its origin. Its inner object always shrinks from a scale of 2 at the origin down to nothing at that edge. Scenes with large distances, or flares that should stay small, or that should keep some size near the cut-off, cannot be tuned without editing the script. The visible range and the largest and smallest inner scale should be settable per flare in the inspector. The current defaults must keep the current behaviour exactly.

Each LateUpdate, the flare takes the vector from its origin to the game camera and compares the squared length against a local `maxDist` of 250 squared. Inside that range it projects itself `projectionDist` along the vector and faces the camera. It may roll the inner object, and when `variableScaleByCameraDistance` is on it sets the inner scale to `Vector3.one * 2 * scaleV`, where `scaleV` is one minus the squared-distance ratio, clamped to 0..1. Beyond the range it only hides the inner object, if `useDistanceBasedDeactivation` is on.

Both the 250 and the 2 are literals inside the method, so every flare in every scene shares them. A flare on a distant beacon cannot be seen from farther than 250 units. A small indicator light cannot be capped below a scale of 2. Because `scaleV` reaches 0 at the edge, the inner object also always shrinks to nothing before it is switched off, with no way to keep a floor. These are the flare's own tuning knobs, and they belong beside `projectionDist` as public fields.

I add three public fields: `maxVisibleDistance` defaulting to 250, `maxInnerScale` defaulting to 2, and `minInnerScale` defaulting to 0. The local `maxDist` stays, because both the range test and the ratio `p` already read it. Only its initial value changes, so the squared comparison and the ratio are untouched. The scale line becomes `Vector3.one * Mathf.Lerp(this.minInnerScale, this.maxInnerScale, scaleV)`. Another option is to keep the `2 *` form and multiply by a new factor. That still pins the far end to zero, though, and a lerp between two endpoints says directly what the inspector values mean.

Defaults must reproduce today's numbers exactly. The scene setup adds the component and only assigns `inner`, so it relies on them. `Mathf.Lerp(0, 2, t)` evaluates as 0 + 2·t. That is the same product that `Vector3.one * 2 * scaleV` gives per component, and `scaleV` is already clamped, so the lerp's own clamping changes nothing. Take a camera 125 units from the origin with the defaults. Today p is 15625/62500 = 0.25, `scaleV` is 0.75 and the scale is 1.5. After the change `maxDist` is still 250, so p and `scaleV` are the same and the lerp gives 1.5.

Now set `maxVisibleDistance` to 500 and put the camera 300 units away. Today 90000 is not below 62500, so the flare is not placed and the inner object is hidden. With the new field, 90000 is below 250000, so the flare is placed. Then p = 0.36 and `scaleV` = 0.64, and with default scales the inner scale is 1.28. If `minInnerScale` is also 0.5, the result is 0.5 + 1.5·0.64 = 1.46.

A negative `maxVisibleDistance` needs care. Squaring would turn −250 into the same range as 250, and that would be a silent surprise. I clamp it with `Mathf.Max(0f, ...)`. At 0 the test `sqrMagnitude < 0` can never pass, so the flare is always out of range and the inner object is hidden when deactivation is on. The division that computes `p` sits inside the in-range branch, so a zero range never reaches it. If `minInnerScale` is set above `maxInnerScale`, the lerp simply makes the flare grow with distance. That is a coherent result, so I leave it alone rather than swap the values.

Two comments become false and need mending. The header says the flare works "within 250 units" and should now name the field and its default, and mention the scale endpoints. The worked example above the scale code should say that it assumes the defaults. The roll comment does not touch these values and stays as it is. The roll itself, the projection and the deactivation logic are unchanged.

A test should cover four things. First, with default fields the inner scale is 1.5 at 125 units, and the flare is hidden at 260 units as today. Second, raising `maxVisibleDistance` to 500 places the flare at 300 units with scale 1.28. Third, a `minInnerScale` of 0.5 gives 1.46 at that same spot. Fourth, a negative range keeps the inner object hidden at any distance.

@@ -1,7 +1,9 @@
 /*
  * Places a flare each LateUpdate: it takes the vector from an origin to the game camera and,
- * within 250 units, sits projectionDist along it, faces the camera, and optionally spins and
- * scales its inner object; farther away it can hide that object. The origin is worldAnchor if set,
+ * within maxVisibleDistance (250 units by default), sits projectionDist along it, faces the
+ * camera, and optionally spins and scales its inner object between maxInnerScale (near the
+ * origin) and minInnerScale (at the edge of the range); farther away it can hide that object.
+ * The origin is worldAnchor if set,
  * else the current position when useLocalPosition is set, else the world position captured in
  * Start.
  */
@@ -16,6 +18,13 @@
 	public bool variableScaleByCameraDistance = true;
 	public bool rotateInnerForLensEffect = true;
 	public bool useDistanceBasedDeactivation = true;
+
+	// Distance from the origin to the camera beyond which the flare is no longer placed.
+	// Negative values are treated as zero, which keeps the flare permanently out of range.
+	public float maxVisibleDistance = 250f;
+	// Inner scale when the camera sits on the origin, and when it reaches maxVisibleDistance.
+	public float maxInnerScale = 2f;
+	public float minInnerScale = 0f;
 
 	public bool useLocalPosition;
 
@@ -32,7 +41,7 @@
 	{
 		if (GE_GameEngine.instance != null)
 		{
-			float maxDist = 250f;
+			float maxDist = Mathf.Max(0f, this.maxVisibleDistance);
 			Vector3 distVec = Vector3.zero;
 			if (this.worldAnchor != null)
 			{
@@ -74,11 +83,11 @@
 				}
 				if (this.variableScaleByCameraDistance)
 				{
-					// Scale falls with squared distance: at 125 units p is 0.25, so the inner
-					// scale is 2 × 0.75 = 1.5.
+					// Scale falls with squared distance from maxInnerScale towards minInnerScale:
+					// with the defaults, at 125 units p is 0.25, so the inner scale is 2 × 0.75 = 1.5.
 					float p = distVec.sqrMagnitude / (maxDist * maxDist);
 					float scaleV = Mathf.Clamp(1f-p, 0f, 1f);
-					this.inner.transform.localScale = Vector3.one * 2 * scaleV;
+					this.inner.transform.localScale = Vector3.one * Mathf.Lerp(this.minInnerScale, this.maxInnerScale, scaleV);
 				}
 			}
 			else if (this.useDistanceBasedDeactivation)
